Centred values do not survive a round trip through the ParMelvonia export line. Some slots are written centred, so a value shorter than its slot gets blanks around it, but reading the line back stores the slot text as it stands. A short KontoMM3 value, for example, can end up in the table with blanks that were never part of it.

Reading should give every centred slot its value without that padding. A slot holding only blanks should still be stored as it is today, other slots should be read as before, and the written line must not change.

Generate writes some slots with HorizontalAlign.Center and leaves the rest on the default alignment. The comment beside the four-wide slot at column 21 says so, and it also says that Read passes no alignment for any slot. That second half is the root of the problem: the two methods agree on columns and widths, but only one of them knows that a slot is centred.

In Read, the centred slots are plain assignments. Rok.Rok_String takes TextRead(21 ,0 ,4 ,1) directly, and KontoMM1 to KontoMM3 take their slots the same way. Nothing in those lines removes the blanks that centring adds. I infer that TextRead hands back the columns of the slot as they stand, since it is given only a position and a size. That should be confirmed against the runtime, but if it already strips blanks, the new step has nothing left to do and is harmless.

Take KontoMM3, which sits at column 120 with a width of 7. If the value is "12345", centring leaves one blank on each side, so the line holds " 12345 ". Today that seven-character text goes straight into Konto_anal__String, leading blank included. With the new reading the member receives "12345". A value that fills the slot, such as "1234567", is the same under both.

A narrower case is Miesiac_String at column 26, width 2. The value "5" leaves a single spare column, and which side it falls on is up to the runtime, so the slot is either " 5" or "5 ". Today one of those is stored as read; afterwards both give "5". This is why I strip both sides and not only the front: the result should not depend on how the runtime rounds an odd number of spare columns.

I considered dropping the centring in Generate so that values start at the left edge of the slot. That would alter the written line, and lines already saved, or read by something else, may depend on the present look. It would also do nothing for files that were written centred before. Correcting the reading side leaves the format alone and helps old lines too.

I also considered a Trim call on each assignment. That repeats the same decision eleven times and gives no good place for the blank-slot rule. A small private method, CentredRead, taking only the column and the width, keeps the decision in one spot, and its name marks in Read which slots are centred. Row 0 and height 1 are constant for these slots, so they move inside it. Stripping every slot would be simpler still, but it would touch default-aligned text, where a leading blank may be real content and where nothing is wrong.

The blank slot needs care. If Rok was empty, the slot reads as four blanks, and today those four blanks reach the Rok_String setter. Stripping them would pass an empty string instead, and I do not want to assume that every one of these setters treats the two alike. So when nothing remains after stripping, the text goes on exactly as it was read. A null, should TextRead ever return one, is passed through as well, because the direct assignment passes it through now.

There is one limit I accept. If a value in a centred slot really began or ended with a blank, that blank could not be told apart from the padding, so it is lost on reading. The line carries no information that would separate the two. Blanks inside a value stay, and only the space character is stripped, so any other character in the slot survives. MetodyWyc_String and SWW_String are one column wide and have no room for padding, so their result is the same either way; I still read them through the same method so that the rule is simply that every centred slot goes through it.

The comments have to follow. The header says the two methods share only the column map, which stops being the whole story once Read depends on the choice of centred slots as well. The remark in Generate about Read passing no alignment should instead warn that a change of alignment there has to be matched in Read. The export class builds this form by passing itself to the constructor, and neither constructor changes, so that side needs no work.

A test should write a record with short values in centred slots, read the line back and compare the members with what went in: "12345" for KontoMM3 and "5" for Miesiac_String cover even and odd padding. It should also pin a full-width value such as "1234567", a value with an inner blank, and an all-blank slot at column 21 that still arrives as four blanks. One default-aligned slot, such as WSyMat at column 38, belongs there too, to show that its text reaches ValStr untouched.

@@ -2,9 +2,10 @@
  * Writes one row of 50 fixed-width text fields across a 255-column line, and reads that same
  * layout back into a parameter table. Generate takes a record whose Data is an object array and
  * puts element i into the i-th slot. Read takes each slot at the same column and width and stores
- * it in the matching member of the owning export's tableParMelvonia. The two methods share only
- * the column map, so a change to any position or width must be made in both, or a written line
- * will not read back into the right members.
+ * it in the matching member of the owning export's tableParMelvonia. The two methods share the
+ * column map and the choice of centred slots, so a change to any position, width or alignment
+ * must be made in both, or a written line will not read back into the right members with the
+ * right text.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -55,7 +56,8 @@
 		{
 			TextField(0 ,0 ,20 ,1 ,(string)((object[])record.Data)[0]);
 			// Some slots, like this four-wide one, are written with HorizontalAlign.Center, and
-			// the rest use TextField's default alignment. Read passes no alignment for any slot.
+			// the rest use TextField's default alignment. Read takes every centred slot through
+			// CentredRead, so a change of alignment here has to be matched there.
 			TextField(21 ,0 ,4 ,1 ,(string)((object[])record.Data)[1] ,HorizontalAlign.Center);
 			TextField(26 ,0 ,2 ,1 ,(string)((object[])record.Data)[2] ,HorizontalAlign.Center);
 			TextField(29 ,0 ,1 ,1 ,(string)((object[])record.Data)[3]);
@@ -110,6 +112,21 @@
 			TextField(185 ,0 ,70 ,1 ,(string)((object[])record.Data)[49]);
 		}
 		/// <summary>
+		/// Reads a slot that Generate writes with HorizontalAlign.Center. Centring puts blanks
+		/// around a value shorter than its slot; they belong to the layout and not to the value, so
+		/// they are taken off both ends. A slot holding only blanks is returned as it was read.
+		/// </summary>
+		private string CentredRead(int column, int width)
+		{
+			string text = TextRead(column ,0 ,width ,1);
+			if (text == null)
+			{
+				return text;
+			}
+			string value = text.Trim(' ');
+			return value.Length == 0 ? text : value;
+		}
+		/// <summary>
 		/// Walks the same 50 slots in the same order as Generate and assigns each one to a member
 		/// of parent.tableParMelvonia. No record is involved; the text comes from TextRead at each
 		/// position.
@@ -120,20 +137,22 @@
 			// passed through Language.ValStr with that member's own format from the table instead
 			// of being assigned as raw text.
 			parent.tableParMelvonia.Systemwersja = Language.ValStr(TextRead(0 ,0 ,20 ,1) ,parent.tableParMelvonia.FormatSystemwersja);
-			parent.tableParMelvonia.Rok.Rok_String = TextRead(21 ,0 ,4 ,1);
-			parent.tableParMelvonia.Miesiac_String = TextRead(26 ,0 ,2 ,1);
+			// Slots that Generate centres are read through CentredRead, here and below, so that
+			// the padding does not end up in the table.
+			parent.tableParMelvonia.Rok.Rok_String = CentredRead(21 ,4);
+			parent.tableParMelvonia.Miesiac_String = CentredRead(26 ,2);
 			// One-column flags are stored through the Tak_Nie_P_String property of a nested
 			// member. This holds for every one-column slot except MetodyWyc, SWW and the three
 			// ValStr slots at 99 to 103.
 			parent.tableParMelvonia.Sprzedaz.Tak_Nie_P_String = TextRead(29 ,0 ,1 ,1);
-			parent.tableParMelvonia.MetodyWyc_String = TextRead(31 ,0 ,1 ,1);
-			parent.tableParMelvonia.DSyMat_String = TextRead(33 ,0 ,2 ,1);
+			parent.tableParMelvonia.MetodyWyc_String = CentredRead(31 ,1);
+			parent.tableParMelvonia.DSyMat_String = CentredRead(33 ,2);
 			parent.tableParMelvonia.NSyMat.Tak_Nie_P_String = TextRead(36 ,0 ,1 ,1);
 			parent.tableParMelvonia.WSyMat = Language.ValStr(TextRead(38 ,0 ,23 ,1) ,parent.tableParMelvonia.FormatWSyMat);
-			parent.tableParMelvonia.Dl1Czl_String = TextRead(62 ,0 ,2 ,1);
-			parent.tableParMelvonia.Dl2Czl_String = TextRead(65 ,0 ,2 ,1);
-			parent.tableParMelvonia.Dl3Czl_String = TextRead(68 ,0 ,2 ,1);
-			parent.tableParMelvonia.SWW_String = TextRead(71 ,0 ,1 ,1);
+			parent.tableParMelvonia.Dl1Czl_String = CentredRead(62 ,2);
+			parent.tableParMelvonia.Dl2Czl_String = CentredRead(65 ,2);
+			parent.tableParMelvonia.Dl3Czl_String = CentredRead(68 ,2);
+			parent.tableParMelvonia.SWW_String = CentredRead(71 ,1);
 			parent.tableParMelvonia.Min.Tak_Nie_P_String = TextRead(73 ,0 ,1 ,1);
 			parent.tableParMelvonia.Max.Tak_Nie_P_String = TextRead(75 ,0 ,1 ,1);
 			parent.tableParMelvonia.WyrCenFenteren.Tak_Nie_P_String = TextRead(77 ,0 ,1 ,1);
@@ -157,9 +176,11 @@
 			parent.tableParMelvonia.czytajzlecwz.Tak_Nie_P_String = TextRead(109 ,0 ,1 ,1);
 			// Each of these three slots goes through a differently named string property on its
 			// own member, so the three widths must stay paired with these exact members.
-			parent.tableParMelvonia.KontoMM1.Konto_synt__String = TextRead(111 ,0 ,3 ,1);
-			parent.tableParMelvonia.KontoMM2.Konto_subs__String = TextRead(115 ,0 ,4 ,1);
-			parent.tableParMelvonia.KontoMM3.Konto_anal__String = TextRead(120 ,0 ,7 ,1);
+			// All three are centred on the line, so a value shorter than its slot comes with
+			// blanks that must not be stored with it.
+			parent.tableParMelvonia.KontoMM1.Konto_synt__String = CentredRead(111 ,3);
+			parent.tableParMelvonia.KontoMM2.Konto_subs__String = CentredRead(115 ,4);
+			parent.tableParMelvonia.KontoMM3.Konto_anal__String = CentredRead(120 ,7);
 			parent.tableParMelvonia.Czytaj_Konto_MM.Tak_Nie_P_String = TextRead(128 ,0 ,1 ,1);
 			parent.tableParMelvonia.ZD_RalviNixz_MPK.Tak_Nie_P_String = TextRead(130 ,0 ,1 ,1);
 			parent.tableParMelvonia.ZD_ZlecMPK.Tak_Nie_P_String = TextRead(132 ,0 ,1 ,1);
